When the logs trap is used and no victim is available, it gets stuck. The normal view disappears and the active view is shown, but the trap never reaches its used state, so blocked nodes are not locked and no pathfinding rescan is requested.

Such a use should play out like one that misses: the roll finishes, the logs end up as dropped, and the player says the "I need a victim" line. It must not deal damage. Uses with an available victim should behave as they do today, and a repeated use without a victim must not disturb a roll already under way.

The trap is described at the top of the class as a one-shot sequence: the active animation plays, damage lands at an animation event, and then the object switches to the used state, locks blocked nodes and asks for a pathfinding rescan. Everything after the first step hangs on two handlers on _logsActiveComp, AnimationEventTriggered and AnimationCompleted. If they are never assigned, the sequence starts but cannot end.

That is what happens in Use when IsAvailableVictim returns false. Active is already switched on and Normal switched off, and the method then returns before either handler is set. The existing comment even records that the active view stays visible in that case. The player sees logs that have been pushed yet never come to rest, and the steps tied to completion are skipped. The cause is that one early return does two jobs: it prevents damage without a target, which is reasonable, and it drops the end of the animation, which is not.

One way out is to test for a victim first and leave Normal showing, so the trap can be tried again. I decide against that because base.Use() has already run by then, and it probably records the use in some way. Moving the check ahead of it could also change what the check sees. The class already has an ending for logs that hit nobody: the "Dropped" clip on the used sprite. Letting a use without a victim finish there fits a one-shot trap and needs no new assets.

So the handlers are assigned whether or not a victim is available, and the result of the check travels into the event handler. ReleaseLogs takes that result and calls InflictDamage only when it is true. The restriction that a use without an available victim harms nobody therefore survives. Somebody who wanders under the logs between the push and the animation event is still safe on that path, which I prefer to quietly widening what the trap can kill.

The completion handler currently picks the "Dropped" clip by looking at _weapon.LastVictim. Once the damage step can be skipped, that property describes a weapon that may not have been applied during this use. I would rather store the outcome in _victimWasHit, written at the event and read at completion. InflictDamage returns whether LastVictim is set after the damage call, so for an available victim the answer comes from the same property, read right after the damage as the dialog check does now.

Take a first use where IsAvailableVictim gives false. Today Active is on, Normal is off, and Use returns with no handler assigned, so no clip is chosen and no line is spoken. With the new behaviour the event calls ReleaseLogs(false), _victimWasHit is false, the player says "I need a victim" with the timer value 50, and completion selects "Dropped" before carrying on to the used state.

Now take a use where the check gives true. If the damage call leaves LastVictim set, _victimWasHit becomes true, no line is shown and the default clip of the used sprite is left alone, exactly as now. If LastVictim is null afterwards, the line appears and "Dropped" is chosen, again as now. Only the path that used to return early changes for a first use.

Repeated use needs some care. The early return has a useful side effect: a second call without a victim does not touch handlers left by the first. If I simply removed it, a second push during a roll could replace a handler that is about to deal damage with one that deals none. The _rollStarted flag keeps that protection, so a later use without a victim still returns early once a roll has begun. A later use with a victim still assigns fresh handlers, as it does today.

UObjTreeAi derives from this class, so it shares the fix wherever it relies on this Use. The new members are private and the signature of Use does not change, and the controller that adds the component with AddComponent needs nothing different. One thing still has to be checked: whether IsAvailableVictim itself tells the player anything when it fails. If it does, the spoken line could appear twice in quick succession, which would be a matter of wording rather than of state.

A test should pin down the first use with no victim: no damage is played, the line is requested once for a single animation event, and firing completion selects "Dropped" and reaches the used state. It should also cover an available victim that is hit and one that is missed, to hold the present results in place. The last case worth having is a use with a victim followed, before the event, by a use without one, where the damage must still land.

@@ -1,7 +1,8 @@
 /*
  * Acts as a one-shot trap: Use plays the active animation, deals kill-and-hide damage at an
  * animation event, then switches to the used state, locks blocked nodes and asks for a pathfinding
- * rescan.
+ * rescan. When no victim is available the roll still ends in the used state, but it deals no damage
+ * and the logs are shown as dropped.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.Quest;
@@ -19,6 +20,11 @@
 
         private tk2dSpriteAnimator _logsActiveComp;
         private tk2dSpriteAnimator _logsUsedComp;
+        // Set by the first use, whether or not a victim was available.
+        private bool _rollStarted;
+        // Outcome of the roll, written at the animation event. It stays false when the damage step is
+        // skipped.
+        private bool _victimWasHit;
         
         public override void Init(GameObject clip)
         {
@@ -39,24 +45,28 @@
         {
             base.Use();
             HighLight.SetActive(false);
-            // The active view is shown before the victim check, so it stays visible when no victim
-            // is available.
+            // The active view is shown before the victim check: the logs roll in either case, and the
+            // check only decides whether they can hurt anybody.
             Active.SetActive(true);
             Normal.SetActive(false);
             bool victimIsAvailable = IsAvailableVictim();
-            if (!victimIsAvailable)
+            // A repeated use without a victim keeps the handlers that are already set, so it cannot
+            // turn a hit that is under way into a miss.
+            if (!victimIsAvailable && _rollStarted)
             {
                 return;
             }
+            _rollStarted = true;
             // Damage is applied at the animation event rather than when the animation starts.
             _logsActiveComp.AnimationEventTriggered = (anim, clip, frameNo) =>
                 {
-                    InflictDamage();
+                    ReleaseLogs(victimIsAvailable);
                 };
             _logsActiveComp.AnimationCompleted = (anim, clip) =>
                 {
-                    // When nothing was hit, the used sprite shows the "Dropped" clip.
-                    if (_weapon.LastVictim == null)
+                    // When nothing was hit, or no victim was available at all, the used sprite shows
+                    // the "Dropped" clip.
+                    if (!_victimWasHit)
                     {
                         _logsUsedComp.DefaultClipId = _logsUsedComp.GetClipIdByName("Dropped");
                     }
@@ -72,11 +82,19 @@
                 };
         }
 
-        private void InflictDamage()
+        // Applies the weapon and tells whether it hit a victim.
+        private bool InflictDamage()
         {
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+            return _weapon.LastVictim != null;
+        }
+
+        private void ReleaseLogs(bool victimIsAvailable)
+        {
+            // The weapon is not applied when the use started without an available victim.
+            _victimWasHit = victimIsAvailable && InflictDamage();
             // With no victim hit, the player says a line that is removed after a timer.
-            if (_weapon.LastVictim == null)
+            if (!_victimWasHit)
             {
                 NpcController.GetPlayer().GetDialogController().
                     ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
